Changing both occurrence bounds of an already-checked particle only works if the two setters are called in the right order. Raising (1,1) to (3,5) fails unless maxOccurs is set first. Lowering (3,5) to (0,1) fails unless minOccurs is set first. Callers need one way to set a new min/max pair that validates the pair as a whole and does not depend on call order.

Today a particle's bounds can only be changed one at a time. The first call to setMinOccurs or setMaxOccurs stores its value unchecked and sets m_checkFlag. Every later call checks the incoming value against the other bound as it currently stands. setMinOccurs throws 6083 when the new min is above a bounded m_maxOccurs. setMaxOccurs throws 6062 when a bounded new max is below m_minOccurs. That rule is correct for a single change, but it makes replacing both bounds order-sensitive.

Take a particle whose flag is already set with (1,1) and a target of (3,5). Calling setMinOccurs(3) first throws 6083, because 3 > 1, although the final pair is valid. It only works if setMaxOccurs(5) comes first. The reverse happens when going from (3,5) to (0,1). Here setMaxOccurs(1) throws 6062, because 1 < 3, so the min has to be lowered first. A caller that just wants a new pair has to work out which direction the bounds move. Getting it wrong raises a schema error for a legal combination.

I want a single internal setter that takes both values, checks them against each other, and stores both. The one check that matters is the one the individual setters already apply: a bounded max must not be below min, and UNBOUNDED (-1) is always accepted. I reuse error 6062, the code setMaxOccurs raises for the same inconsistency, rather than inventing a new number. The call also sets m_checkFlag, so later single-bound calls are validated as before. I considered relaxing the existing setters, for example deferring the check. That would change behaviour that factory code probably relies on, such as the 6083/6062 errors it gets today. A separate combined entry point leaves every current call path alone.

Edge cases. (0,0) is accepted, matching what a model group definition factory produces with setMaxOccurs(0). (2,-1) is accepted as unbounded. (3,2) throws 6062 before anything is stored, so a failed call leaves the particle untouched. Negative minimums are not validated here, and they are not validated by setMinOccurs either, so I keep parity. I also extend the comment in setMinOccurs, which mirrors setMaxOccurs, so it points readers at the combined form when both bounds change.

A test should pin down four things. First, (1,1) → (3,5) succeeds through the new setter, while setMinOccurs(3) alone throws 6083. Second, (3,5) → (0,1) succeeds. Third, (3,2) throws 6062 and leaves getMinOccurs and getMaxOccurs at their previous values. Fourth, a later setMinOccurs(6) on (3,5) still throws 6083, which shows the check flag is set.

@@ -207,7 +207,8 @@
 		internal void setMinOccurs(int minoccurs) {
 			// The first setter call after construction stores its value without checking, because
 			// the other bound may not be final yet. From then on, min must not exceed max unless
-			// max is -1, which throws 6083.
+			// max is -1, which throws 6083. When both bounds change at once, setOccurs avoids
+			// having to pick the right call order.
 			if (m_checkFlag) {
 				if (m_maxOccurs != UNBOUNDED && minoccurs > m_maxOccurs) {
 					// Check consistency between m_maxOccurs and m_minOccurs
@@ -258,6 +259,28 @@
 		/// </returns>
 		public int getMaxOccurs() {
 			return m_maxOccurs;
+		}
+
+		/// <summary> <br><br>This function sets minOccurs and maxOccurs together. <BR><br>
+		/// 
+		/// The two values are checked against each other before either is stored, so the
+		/// result does not depend on which bound would have had to be changed first.
+		/// 
+		/// @throws XMLSchemaException if the values are inconsistent.
+		/// 
+		/// </summary>
+		/// <param name="minoccurs">The value of minOccurs
+		/// </param>
+		/// <param name="maxoccurs">The value of maxOccurs
+		/// </param>
+		internal void setOccurs(int minoccurs, int maxoccurs) {
+			if (maxoccurs != UNBOUNDED && maxoccurs < minoccurs) {
+				// Same consistency check and error number as setMaxOccurs
+				throw new XMLSchemaException(6062);
+			}
+			m_minOccurs = minoccurs;
+			m_maxOccurs = maxoccurs;
+			m_checkFlag = true;
 		}
 
 		/// <summary> <br><br>This function sets the value of a term. <BR><br>
